The Excel options give no way to cap how many records a created data source reads. Every input block built from them is told explicitly that no record limit applies, so anyone who wants a short trial run on a large worksheet has to find the finished block and adjust it by hand each time.

Let the Excel options carry an optional record limit that is saved with the other options, notifies like them, and reaches the block. It must be off by default, and a limit of zero or less must mean no limit, so existing sources keep reading everything.

The data source block for an Excel file already understands a record limit. It has a RecordLimit and a UseRecordLimit, and GetDataSourceBlock fills in both. The trouble is that it fills them with constants: 0 and false, whatever the options say. The options object is where the user's choices about the source live, yet it has nothing to say about this one, so the block always comes out unlimited.

The need is practical. A worksheet can be long, and while someone is still settling the fields and the table name, a run over the first part of it is often enough. Today that means getting hold of the block after it is built and changing it there. If the block is built again from the same options, that adjustment is gone, because the two constants are written again. Keeping the choice on the options makes it survive a rebuild.

I considered a single number where 0 means unlimited, which would be smaller. The block itself keeps a switch and a number apart, however, and there is a benefit in following that shape: a user can turn the limit off for a full run and on again later without retyping the figure. So I mirror the pair, with UseRecordLimit as a bool and RecordLimit as an int. The same names on both sides also make it plain which option feeds which block setting.

Two separate values can disagree, and that is the main edge case. Someone can switch the limit on while the number is still 0, or enter a negative number. Handing the block true together with 0 is ambiguous: it might read nothing, or it might read everything, depending on how the block interprets it. I would rather not let that combination out. GetDataSourceBlock therefore works out one local answer, limitRecords, which is true only if the switch is on and the number is above zero, and derives both block values from it.

Take the default options first. Under the present lines the block receives RecordLimit 0 and UseRecordLimit false. Under the new lines UseRecordLimit on the options is false, so limitRecords is false, and the block again receives 0 and false. The analyzer creates its own options object with the parameterless constructor and never mentions a limit, so the sources that come from analysis keep the same pair.

Now take options with UseRecordLimit true and RecordLimit 500. At present there is nowhere to put those values, and the block gets 0 and false regardless. With the new lines limitRecords is true and the block gets 500 and true. If the switch is on but the number is -5, limitRecords is false and the block falls back to 0 and false. If the number is 500 but the switch is off, the block also gets 0 and false, while the options keep the 500 for later.

I do not clamp or reject values in the setter. A setter that silently turned -5 into 0 would surprise a bound text box, and one that threw would make loading depend on the data being tidy. Storing what was given and interpreting it at the single point where it takes effect is easier to explain, and the comments on the two properties can state the rule in a sentence.

For notification I follow the convention already described at the top of the class: an equal value is ignored, and any other value raises PropertyChanged. The header, skip-line and workbook setters also refresh validation, but I leave that out here. Every int is acceptable as a record limit under the rule above, so no combination of the two values makes the options invalid, and a validation refresh would have nothing new to report.

Saving needs some care. The neighbouring options are marked with short SerializorProperty keys, and a limit that vanished on reload would be a poor option, so both new values get keys of their own, uRL and rL. No existing key changes. Data saved earlier has neither key; provided loading goes through the parameterless constructor, which is probably the case, the two values stay at false and 0. It still has to be checked that the base options class does not already use either key, and that a reader without these properties tolerates unknown keys.

The type of RecordLimit deserves a word. The block currently receives the literal 0, which would fit any numeric property. An int variable is less forgiving, but it fits an int or a long, and the block's property is probably one of those. An int is also in line with SkipLines and ExcelTables, so the options stay uniform. If the block used something narrower, the compiler would say so at once.

A couple of comments would become false if left alone. The one above the constants says a limit of 0 is paired with false, which now holds only when no limit is in force. The one above the table name says the name is the only option copied onto the block, and that has to make room for the limit. The summary at the top of the class should mention the limit too, since it lists what the options hold and where they go.

Tests should pin down the four combinations on the block: defaults, switch on with 500, switch on with 0 or -5, and switch off with 500. The first, third and fourth must give 0 and false, the second 500 and true. Another test should check that each setter raises PropertyChanged once for a new value and not at all for an equal one. A save and reload with the limit set to 500 should bring back both values, and loading options saved without the new keys should leave the limit off.

@@ -4,7 +4,8 @@
  * format, open mode, provider and data source. Each setter ignores an equal value and otherwise
  * raises PropertyChanged. The header, skip-line and workbook setters also call
  * ValidationStateChanged. GetAnalyzer hands these options to a FileAnalyzerExcel, and
- * GetDataSourceBlock combines them with a schema into a BlockExcelInput.
+ * GetDataSourceBlock combines them with a schema into a BlockExcelInput. An optional record
+ * limit is kept with the options and passed on to that block; it is off by default.
  */
 using PelneRex.Resonance.Process.DataIntake.Analysis;
 using PelneRex.Resonance.Process.DataIntake.CodeGenerator.DataManagement;
@@ -36,6 +37,15 @@
         private bool _AllowMissingFields;
         private bool _AllowNewLinesInFields;
         private int _SkipLines;
+        /// <summary>
+        /// Starts as false from the constructor, so a created data source has no record limit
+        /// unless one is asked for.
+        /// </summary>
+        private bool _UseRecordLimit;
+        /// <summary>
+        /// Starts at 0 from the constructor and keeps its value while the limit is switched off.
+        /// </summary>
+        private int _RecordLimit;
         /// <summary>
         /// Starts at 1 from the constructor, and each change also triggers ValidationStateChanged.
         /// </summary>
@@ -68,6 +78,9 @@
             SkipLines = 1;
             ExcelTables = 1;
             DefaultTable = "";
+            // No record limit by default, so the created data source reads every record.
+            UseRecordLimit = false;
+            RecordLimit = 0;
         }
 
         public override string TypeName { get { return "Excel"; } }
@@ -241,6 +254,50 @@
             }
         }
 
+        /// <summary>
+        /// Switches RecordLimit on for the data source block created from these options. Switching
+        /// it off leaves the RecordLimit value in place, so it can be switched on again later.
+        /// </summary>
+        [SerializorProperty("uRL")]
+        public bool UseRecordLimit
+        {
+            get
+            {
+                return _UseRecordLimit;
+            }
+            set
+            {
+                if (_UseRecordLimit == value)
+                {
+                    return;
+                }
+                _UseRecordLimit = value;
+                RaisePropertyChanged("UseRecordLimit");
+            }
+        }
+
+        /// <summary>
+        /// The record limit given to the created data source block while UseRecordLimit is true.
+        /// A value of zero or less means no limit, even when UseRecordLimit is true.
+        /// </summary>
+        [SerializorProperty("rL")]
+        public int RecordLimit
+        {
+            get
+            {
+                return _RecordLimit;
+            }
+            set
+            {
+                if (_RecordLimit == value)
+                {
+                    return;
+                }
+                _RecordLimit = value;
+                RaisePropertyChanged("RecordLimit");
+            }
+        }
+
         [SerializorProperty("eT")]
         public int ExcelTables
         {
@@ -417,17 +474,18 @@
             BlockExcelInput block = new BlockExcelInput();
             
             block.Notes = string.Format("This Excel Data Source created automatically by Data Intake");
-            // A record limit of 0 is paired with UseRecordLimit false, the same pair the delimited
-            // block receives.
-            block.RecordLimit = 0;
-            block.UseRecordLimit = false;
+            // The limit applies only when it is switched on and above zero. Otherwise the block
+            // gets 0 and false, the same pair the delimited block receives.
+            bool limitRecords = this.UseRecordLimit && this.RecordLimit > 0;
+            block.RecordLimit = limitRecords ? this.RecordLimit : 0;
+            block.UseRecordLimit = limitRecords;
             // UseSchema is false even though InputSchema is set just below; the delimited block is
             // built the same way.
             block.UseSchema = false;
             block.DataFile = fileName;
             block.InputSchema = schema;
-            // The table name is the only option copied onto the block. It receives no encoding or
-            // code page.
+            // Apart from the record limit, the table name is the only option copied onto the
+            // block. The block receives no encoding or code page.
             block.DefaultTable = this.DefaultTable;
             // A fresh Fields collection gets one DataManagementDataType per schema field, in
             // schema order; a schema of three fields gives three entries. A null schema fails at
